The task tests mostly check a single run against a clean slate. None of them checks what happens when a task writes to a property or file that already holds something. The cases not covered are a second itemGroup or multiLine (without append) on the same name, writeFile or extractPropertiesForInclude over an existing, longer file, and redefining a property after clearProperties. Leftover values or trailing bytes from an earlier run would go unnoticed. I want tests that pin down that these tasks replace what was there, and that a cleared property really is gone.

The existing tests build a fresh project with TestBuild and check one result per task. Only MultiLineAppendsToTheExistingValue deals with earlier state, and it covers the opt-in case where append="true" is set. That explicit attribute suggests the default is not to append. Yet nothing asserts what the default does to a value that is already there. The same gap runs through the other tasks that write a named property or a file.

The failure modes are easy to picture from what the tasks do. A task that writes a file without truncating it leaves old bytes past the end of a shorter new text. A property-writing task that concatenates onto an existing value instead of setting it would still pass every current test, because each test writes its property once. clearProperties is checked with Properties.Contains, which already shows removal. What is not shown is that a later definition then behaves like a first definition.

I keep the change to new facts placed next to the test for the same task. I do not widen the existing tests, because each of those reads as one clear statement. The harness already supports everything needed. FindFileByConditionFindsTheNewestMatchingFile shows that new TestBuild creates build.Dir before Run, so a test can drop a stale file there first and then run the build.

For clearProperties I use the NAnt property task's overwrite="false". It only sets a property that does not exist yet. Take a property a set to "1", then cleared, then defined as "2" with overwrite="false". The result is "2" only if the clear truly removed it. If the clear merely blanked the value or left it in place, the result would stay "1" or "". With a plain property definition the test could not tell the difference, because overwrite defaults to true.

For itemGroup, one group named list gets items a and b, and a second group with the same name gets only c. The result I expect is "c". An accumulating implementation would give something like "a, b, c" or "a, bc". The delim ", " is kept so the expected string stays in the same style as the existing joining test.

For multiLine, the existing comment says each line ends with a newline. So the first call with "one" gives "one" + NewLine. A second call without append must then give just "two" + NewLine. Under the append rule the existing test documents, it would instead give "one" + NewLine + NewLine + "two" + NewLine. I use Environment.NewLine here, as the existing test does.

For writeFile, I pre-write "old content that is longer" into out.txt and run a writeFile with message "new" and no encoding. The existing test already establishes that the default is UTF-8 without a byte order mark. So the expected bytes are exactly Encoding.UTF8.GetBytes("new"), three bytes. A non-truncating write would leave "new content that is longer" on disk, and comparing whole byte arrays catches that. File.WriteAllText writes UTF-8 without a BOM itself, so the seed file does not bring in a preamble of its own.

For extractPropertiesForInclude, the seed file is a plausible include with a longer stale property. The build writes props.include directly under $dir rather than under sub. This keeps the case about overwriting and apart from the directory creation the other test already covers. The expected text reuses the exact format pinned by the existing test: "\n" line ends, a two-space indent and no declaration. The result is "<project>\n  <property name=\"a\" value=\"1\"/>\n</project>" with nothing trailing.

Edge cases I deliberately leave alone are callTarget being invoked twice and execExt reusing its property. Whether a target runs again on a second call depends on how the task asks the project to execute it, and I would have to check that before asserting anything. execExt already gets a fresh build for its second scenario. checkExternalProperty also stays as is, since its result property is written once per task instance in the existing test and overwriting it raises no new question.

Each new fact is a specification. If itemGroup, for example, turns out to accumulate by design, the failing test makes that a visible decision rather than an accident. No existing assertion is loosened or removed, and the header comment already describes seeding files before Run, so it stays accurate.

@@ -61,12 +61,31 @@
         }
 
         [Fact]
+        public void ClearedPropertiesCanBeDefinedAgain()
+        {
+            // overwrite="false" only sets a property that does not exist, so the new value shows
+            // that clearProperties really removed the old one rather than blanking it.
+            var build = TestBuild.Run("<property name=\"a\" value=\"1\"/><clearProperties names=\"a\"/>" +
+                                      "<property name=\"a\" value=\"2\" overwrite=\"false\"/>");
+            Assert.Equal("2", build["a"]);
+        }
+
+        [Fact]
         public void ItemGroupJoinsAttributeAndInnerTextItems()
         {
             var build = TestBuild.Run("<itemGroup name=\"list\" delim=\", \"><item value=\"a\"/><item>b</item><item value=\"c\"/></itemGroup>");
             // Items from the value attribute and from inner text are joined in document order with
             // the delim ", ".
             Assert.Equal("a, b, c", build["list"]);
+        }
+
+        [Fact]
+        public void ItemGroupReplacesAnEarlierListOfTheSameName()
+        {
+            var build = TestBuild.Run("<itemGroup name=\"list\" delim=\", \"><item value=\"a\"/><item value=\"b\"/></itemGroup>" +
+                                      "<itemGroup name=\"list\" delim=\", \"><item value=\"c\"/></itemGroup>");
+            // The second group sets the property anew, so nothing of the first list is kept.
+            Assert.Equal("c", build["list"]);
         }
 
         [Fact]
@@ -78,6 +97,15 @@
             // Expected: "one" with its newline from the first call, one more newline added by the
             // append, then "two" with its newline.
             Assert.Equal("one" + nl + nl + "two" + nl, build["text"]);
+        }
+
+        [Fact]
+        public void MultiLineWithoutAppendReplacesTheExistingValue()
+        {
+            var build = TestBuild.Run("<multiLine property=\"text\"><line value=\"one\"/></multiLine>" +
+                                      "<multiLine property=\"text\"><line>two</line></multiLine>");
+            // Without append the second call starts over, so only "two" and its newline remain.
+            Assert.Equal("two" + Environment.NewLine, build["text"]);
         }
 
         [Fact]
@@ -106,6 +134,17 @@
         }
 
         [Fact]
+        public void WriteFileReplacesALongerExistingFile()
+        {
+            var build = new TestBuild("<writeFile file=\"$dir/out.txt\" message=\"new\"/>");
+            // The file already holds a longer text, so any bytes left past the new message would
+            // show up at its end.
+            File.WriteAllText(Path.Combine(build.Dir, "out.txt"), "old content that is longer");
+            build.Run();
+            Assert.Equal(Encoding.UTF8.GetBytes("new"), File.ReadAllBytes(Path.Combine(build.Dir, "out.txt")));
+        }
+
+        [Fact]
         public void ExtractPropertiesForIncludeWritesAnIncludeFile()
         {
             // The value holds an ampersand and quotes, which the build file escapes; the include
@@ -116,6 +155,18 @@
             // Only set properties are written and unset is skipped, with \n line ends, two-space
             // indent and no XML declaration.
             Assert.Equal("<project>\n  <property name=\"a\" value=\"x &amp; &quot;y&quot;\"/>\n</project>", text);
+        }
+
+        [Fact]
+        public void ExtractPropertiesForIncludeReplacesAnExistingIncludeFile()
+        {
+            var build = new TestBuild("<property name=\"a\" value=\"1\"/>" +
+                                      "<extractPropertiesForInclude path=\"$dir/props.include\"><item name=\"a\"/></extractPropertiesForInclude>");
+            // A stale include with a longer property must be replaced whole, leaving no trace of
+            // the old content.
+            File.WriteAllText(Path.Combine(build.Dir, "props.include"), "<project>\n  <property name=\"stale\" value=\"a much longer old value\"/>\n</project>");
+            build.Run();
+            Assert.Equal("<project>\n  <property name=\"a\" value=\"1\"/>\n</project>", File.ReadAllText(Path.Combine(build.Dir, "props.include")));
         }
 
         [Fact]
